The ghat suggestion next to the return line only helps when ghat is a fixed sum. It shows the weight difference as "As Fix" even when the user has picked a per-weight or per-piece unit, so they must work out the matching rate by hand. Typing the fixed figure as a rate gives a wrong ghat. Please keep the fixed figure as it is now, and after it also show the whole-number rate for the selected unit, named as the unit list names it. Leave the rate out when no useful one exists. The calculated ghat itself must not change.

CalculateGhatR turns the entered ghat into TotalGhat according to the position of cmbGhatUnitR. Position 0 multiplies it by the total issue gross over 1000, position 1 by this line's gross over 1000, position 3 by the pieces, and position 2 takes it as it stands. After that, lblGhatSujj gets WeightDiff followed by " As Fix", and this happens for every unit. The suggestion is therefore directly usable only at position 2. At the other positions the user sees a total while the entry box expects a rate.

An example shows why that matters. Suppose the weight difference box holds 2415, the line's gross is 2300 and the unit is at position 1. WeightDiff is 115, so the hint reads "115 As Fix". If the user types 115 as the rate, the present formula computes 115 × 2300 / 1000 = 264.5, and Math.Round takes that to 264, which is more than twice the weight to be explained. The rate that fits is 50, because 50 × 2300 / 1000 is exactly 115, and nothing on the label says so. With the new lines the label reads "115 As Fix, 50 As " followed by the text of the selected unit.

The suggestion is the inverse of the calculation, so it has to divide by the same quantity that the calculation multiplies by. I record that quantity as GhatBase inside the existing branches: TotalGross / 1000, Gross / 1000 or Pcs. The alternative is a second chain of index checks that only builds the hint. That would repeat the meaning of each position, and the two chains could drift apart when a unit changes. Setting the base beside each formula keeps the two together, and the fixed branch needs no assignment because GhatBase starts at 0.

I keep the " As Fix" part at the front for all units instead of replacing it. It is the difference itself, shown to the nearest whole number, while the rate is a rounded quotient, so the two figures complement each other. It also means that anyone who reads the start of the label still finds the same text there. For the unit name I use cmbGhatUnitR.Text, since the combo already holds the wording the user has just chosen, and a hard-coded caption could disagree with it.

The rate is rounded to a whole number because the ghat entry box keeps no decimals, so a fractional suggestion could not be entered as displayed. This has a cost. With 120 against a gross of 95 and 12 pieces at position 3, the difference is 25 and 25 / 12 is about 2.08. The label then reads "25 As Fix, 2 As " plus the unit text, and a rate of 2 gives a ghat of 24, not 25. I accept that, because the fixed figure stands right beside it. Midpoints round away from zero, which is the usual expectation for a displayed figure.

Several inputs have no sensible rate. A blank gross, no pieces, a fixed ghat or no selected unit all leave GhatBase at 0, and dividing by it would raise an exception that ends up in the message box. GhatRateHint returns an empty string for any base that is not positive, so only the fixed figure remains. It does the same when the rate rounds to 0, because a suggested rate of 0 would not account for any difference. A negative difference still produces a negative rate, consistent with the fixed figure, which already shows its sign.

TotalGhat and the value written to txtGhatR are computed by the same expressions as before. That matters because CalculateGhatR is also called from other parts of the form, such as the code that adds a return, and those callers should get the same ghat. The only difference they meet is the longer label. Whether the label has room for the extra text depends on its layout, which still has to be checked on the form.

Tests should pin down the 2415 and 2300 case at position 1, expecting 50 in the hint, and then enter 50 and expect a ghat of 115. The case with 12 pieces should suggest 2. Further checks should cover position 2, zero pieces at position 3 and a difference too small to give a whole rate, all of which should show only the " As Fix" part. One check at position 0 should confirm that the rate comes from the total issue gross and not from the line's own gross.

@@ -590,6 +590,8 @@
         /// issue gross and position 1 per 1000 of this line's gross, both rounded to a whole number
         /// using Math.Round's default to-even rule. Position 3 is per piece and position 2 a fixed
         /// value. For example, 15 at position 1 on gross 2300 gives 34.5, which rounds to 34.
+        /// The hint label suggests the ghat that would cover the weight difference, as a fixed
+        /// value and, for the other units, also as a rate in the selected unit.
         /// </summary>
         private void CalculateGhatR()
         {
@@ -604,27 +606,35 @@
                 decimal Gross = Convert.ToDecimal(txtGrossR.Text.Trim() == "" ? WtDecimal : txtGrossR.Text.Trim());
                 decimal TotalGhat = 0;
                 decimal WeightDiff = IssueNet - Gross;
+                // The quantity the ghat rate is multiplied by in the selected unit. It stays 0
+                // for a fixed ghat, which has no rate.
+                decimal GhatBase = 0;
 
                 if (cmbGhatUnitR.SelectedIndex == 0)
                 {
                     decimal TotalGross = Convert.ToDecimal(txtTotalGrossI.Text.Trim() == "" ? "0" : txtTotalGrossI.Text.Trim());
                     TotalGhat = Math.Round(Ghat * TotalGross / 1000);
+                    GhatBase = TotalGross / 1000;
                 }
                 else if (cmbGhatUnitR.SelectedIndex == 1)
                 {
                     TotalGhat = Math.Round(Ghat * Gross / 1000);
+                    GhatBase = Gross / 1000;
                 }
                 else if (cmbGhatUnitR.SelectedIndex == 3) // Per Pc
                 {
                     TotalGhat = Ghat * Pcs;
+                    GhatBase = Pcs;
                 }
                 else if (cmbGhatUnitR.SelectedIndex == 2)
                 {
                     TotalGhat = Ghat;
                 }
-                // The hint shows txtWeightDiff minus this line's gross whatever ghat unit is
-                // selected; for example, 120 - 95 gives "25 As Fix".
-                lblGhatSujj.Text = WeightDiff.ToString("0") + " As Fix";
+                // The hint starts with txtWeightDiff minus this line's gross whatever ghat unit is
+                // selected; for example, 120 - 95 gives "25 As Fix". The matching rate follows
+                // when the selected unit has one.
+                lblGhatSujj.Text = WeightDiff.ToString("0") + " As Fix"
+                    + GhatRateHint(WeightDiff, GhatBase);
                 // The ghat is written with the weight format, so CalculateFineR reads it from
                 // txtGhatR.
                 txtGhatR.Text = TotalGhat.ToString(WtDecimal);
@@ -634,6 +644,25 @@
                 MessageBox.Show(err.Message, GV.MsgTitle, MessageBoxButtons.OK);
             }
             finally { Cursor = Cursors.Arrow; }
+        }
+        /// <summary>
+        /// Returns the part of the ghat hint that gives the rate covering WeightDiff in the unit
+        /// selected in cmbGhatUnitR, or an empty string when there is no usable rate. For example,
+        /// a difference of 115 on a base of 2.3 gives a rate of 50.
+        /// </summary>
+        private string GhatRateHint(decimal WeightDiff, decimal GhatBase)
+        {
+            // A fixed ghat, no selected unit, no weight or no pieces leave nothing to divide by.
+            if (GhatBase <= 0)
+                return "";
+
+            // txtGhatInMgR keeps 0 decimals, so the rate is suggested as a whole number. A rate
+            // that rounds to 0 would cover nothing and is left out.
+            decimal Rate = Math.Round(WeightDiff / GhatBase, MidpointRounding.AwayFromZero);
+            if (Rate == 0)
+                return "";
+
+            return ", " + Rate.ToString("0") + " As " + cmbGhatUnitR.Text.Trim();
         }
         /// <summary>
         /// Adds the ghat to the net, both read from their textboxes, so it depends on
